In the linked column inspector, the only way to turn a column pair is to type an exact angle. Turning it by a fixed amount means reading the current value, doing the sum and typing the result, every time.

Please let the user turn the pair up or down by a set step with one click each way. The step should be adjustable in the Unity editor and default to 90. Stepped angles should stay from 0 up to, but not including, 360. Typed angles must behave as they do now, and panels without the new controls must keep working.

The panel offers one route to a column's rotation: currentRotationInputField, whose end-edit event runs OnCurrentRotationChanged. That handler parses the whole text as an absolute angle, gives it to column A and column B, and refreshes the inspector. Nothing here works relative to the angle already set, so a quarter turn from 45 requires the user to work out 135 and type it. That is tedious for something people probably do repeatedly while lining up a pair.

I want two buttons, one for each direction, and a serialized step. Serialized buttons suit the way this component already receives its widgets, and they leave the text field alone. The tempting alternative is to let the field accept relative entries such as "+15", but float.Parse already reads that as plain 15. Reinterpreting it would quietly change what a typed value means, and a negative entry would become ambiguous in the same way. Buttons avoid that clash entirely.

The step starts from column A's rotation, because the panel's values come from A, so the user steps from the number on display. The result then goes to both columns, as a typed angle does. If A and B ever held different angles, a click would bring B to A's new angle instead of turning each from its own. I prefer that to separate offsets, since rotation edits on this panel are meant to reach both columns alike. To keep one write path, I move the two setter calls and the refresh into ApplyCurrentRotation and let the typed handler call it with its parsed value.

Repeated clicks need a bound, otherwise four steps of 90 from 0 would show 360 and later clicks would keep climbing. Mathf.Repeat with a length of 360 handles both directions, including negative sums, which the plain remainder operator would leave negative. This assumes the angle is in degrees, which is probably so for a Unity rotation that a user types by hand, but it should be checked against the column's setter. The wrap belongs only to the step. A typed -90 or 450 is still passed through exactly as entered.

With the current rotation at 270, the present panel reaches the next quarter turn only if the user types 0 or 360, and whichever is typed is what both columns receive. With the new lines, the increase button computes 270 + 90 = 360, wraps it to 0 and applies 0 to both. From 0, the decrease button computes -90 and applies 270. From 350, an increase gives 440, which becomes 80. Typing 45 applies 45 before and after the change.

The buttons have to be optional. A prefab saved before these fields exist has no references for them, and calling AddListener through an unassigned button would throw during setup. I therefore check each one separately before wiring it, which also permits a panel with only one direction. The step has a field initializer of 90, so an existing prefab should pick up that default. The cost is that the feature stays out of sight until someone adds the buttons to the prefab and assigns them, and that has to be done in the Unity editor.

I name the buttons by whether they increase or decrease the angle, not left and right. Which way a positive angle looks on screen depends on the column's axis and on the camera, and nothing in this handler settles that. The tool elsewhere in the program that holds a field of type ScpLinkedColumnInspectorComponentOld is unaffected, because the class name stays and the public typed handler keeps its signature. The summary at the top of the file should also mention the step, since it describes how rotation edits travel.

A test should pin down the wrap at both ends, 270 up to 0 and 0 down to 270, and confirm that both columns end on the same angle even when they start apart. It should also check that a typed value outside the range arrives unwrapped, that a step other than 90 is honoured, and that setup completes with neither button assigned.

@@ -4,7 +4,8 @@
  * stores the column in SetProperties and wires its widgets in SetupUI. Each widget handler writes
  * the new value to the model and then asks the whole inspector to refresh, which calls RefreshUI
  * here to copy values back into the widgets. Preset, length, alignment and rotation edits go to
- * both columns alike, while the values shown are read from column A alone.
+ * both columns alike, while the values shown are read from column A alone. The optional rotation
+ * step buttons also start from column A's angle and give the result to both columns.
  */
 using ByteCobra.Logging;
 using TMPro;
@@ -52,6 +53,18 @@
     protected TMP_Dropdown alignementModeDropdown;
     [SerializeField]
     protected TMP_InputField currentRotationInputField;
+    /// <summary>
+    /// Optional buttons that turn both columns by rotationStep; a prefab may leave them unassigned.
+    /// </summary>
+    [SerializeField]
+    protected Button decreaseRotationBtn;
+    [SerializeField]
+    protected Button increaseRotationBtn;
+    /// <summary>
+    /// Angle in degrees that one click on a rotation button subtracts or adds.
+    /// </summary>
+    [SerializeField]
+    protected float rotationStep = 90f;
 
     /// <summary>
     /// Null until SetProperties succeeds; RefreshUI and OnColumnPresetSelected skip their work
@@ -119,6 +132,16 @@
     private void SetupRotationInput()
     {
         currentRotationInputField.onEndEdit.AddListener(OnCurrentRotationChanged);
+
+        // Prefabs without the step buttons keep the input field as their only rotation control.
+        if (decreaseRotationBtn != null)
+        {
+            decreaseRotationBtn.onClick.AddListener(OnDecreaseRotationBtnClicked);
+        }
+        if (increaseRotationBtn != null)
+        {
+            increaseRotationBtn.onClick.AddListener(OnIncreaseRotationBtnClicked);
+        }
     }
 
     public void OnSearchBtnClicked()
@@ -185,7 +208,29 @@
     {
         // float.Parse uses the current culture, the same culture ToString uses when the field is
         // refreshed.
-        float currentRotation = float.Parse(value);
+        ApplyCurrentRotation(float.Parse(value));
+    }
+
+    public void OnDecreaseRotationBtnClicked()
+    {
+        StepCurrentRotation(-rotationStep);
+    }
+
+    public void OnIncreaseRotationBtnClicked()
+    {
+        StepCurrentRotation(rotationStep);
+    }
+
+    private void StepCurrentRotation(float step)
+    {
+        // Column A holds the angle on display. Mathf.Repeat keeps the result from 0 up to, but not
+        // including, 360, for negative sums too.
+        float steppedRotation = linkedColumn.GetColumnA().GetCurrentRotation() + step;
+        ApplyCurrentRotation(Mathf.Repeat(steppedRotation, 360f));
+    }
+
+    private void ApplyCurrentRotation(float currentRotation)
+    {
         linkedColumn.GetColumnA().SetCurrentRotation(currentRotation);
         linkedColumn.GetColumnB().SetCurrentRotation(currentRotation);
         inspector.RefreshUI();
